When a player claims an achievement award while others are still waiting, the remaining ones lose their prominence. At start-up, claimable achievements lead the user list and the cup signal goes out if there are any. After a claim, the list is broadcast in whatever order it happens to have, so an award earned during the session can sit behind unearned entries, and the cup signal is not sent again. After each claim, we want waiting awards first, with relative order otherwise kept, and the cup signalled again while any award waits. Start-up behaviour and the unclaimed count should stay as they are.

At the end of Init the code dispatches the init signal and then looks at the first entry of UserAchievements. If that entry is earned, it dispatches jSignalShowAchievementCupOverBuilding. The comment there explains why one entry is enough: claimable entries are added before unearned ones, so index 0 tells whether any award is waiting. That ordering is a property of how the list is built, and nothing in the award handler maintains it later.

The handler for a taken award, RemoveAchievement, does three things. It removes the achievement from UserAchievements, adds it to CompletedAchievements, and dispatches jOnAchievementsChangedSignal with the live list. It neither looks at what remains nor touches the cup signal. An achievement earned while the game is running probably has its IsEarned set in place by other code, so it stays where it was, among the unearned entries. From then on the first entry is no longer a reliable indicator, and the broadcast list hides the waiting award behind entries the player cannot claim.

Take a list of A, earned with AwardTaken 0, then B, unearned, then C, which has become earned with AwardTaken 0 during the session. The player takes A. Under the present lines listeners receive B, C and no cup signal follows, although C can be claimed. Under the new lines they receive C, B, and the cup signal is dispatched once after the broadcast. If C is not earned, both versions broadcast B, C and neither signals the cup, which is right because nothing is waiting.

Both halves belong together, because the cup check relies on the order. Once the handler restores the rule that waiting awards come first, the question Init asks of index 0 becomes valid after a claim too, and a single method can answer it in both places. I could have the handler test UnclaimedAchivementAmount instead and leave the order alone, but that would bring back the cup while the list still buried the award it refers to.

For the ordering I move entries inside the existing list and do not assign a sorted copy to UserAchievements. The class is bound as a singleton behind IUserAchievementsData, so whoever reads the property gets the same object, and the changed signal already hands out the live list. A listener that kept that reference would silently hold a stale list if I swapped in a new one. LINQ's OrderBy would be shorter, but it yields a new sequence that I would have to copy back anyway.

The move is a stable partition. It walks the list with a count of the waiting entries found so far; each waiting entry that is not already at that position is removed and inserted there. Only unclaimable entries shift, each one place to the right, so the loop index still advances correctly. With A earned, B and C unearned, and D and E earned, taking A leaves B, C, D, E today; the new lines give D, E, B, C. Neither group is shuffled internally, so a screen showing the list does not jump about more than it must.

What counts as waiting has to be the same everywhere, so I take the condition already used by UnclaimedAchivementAmount, IsEarned together with AwardTaken equal to 0, into a small predicate and let the count, the ordering and the cup check share it. The count returns what it returns now. In Init the check becomes slightly stricter on paper, since it used to read IsEarned alone, but entries placed in that list at start-up are there with AwardTaken 0, so the result is the same unless InitWithProgress alters that field, which I consider unlikely.

The order of the signals matters as well. Init announces the list first and the cup second, and I keep that sequence in the handler: reorder, broadcast, then cup. Listeners therefore see the settled order, and the cup check runs on the list as it stands after they have reacted. An empty list after the last claim is covered by the Count test, so index 0 is never read from nothing.

One thing still has to be checked outside this class: the cup signal can now arrive several times in a session, once per claim that leaves something waiting. Whatever places the cup over the building should tolerate being told to show it when it is already there. That is probably so, but it deserves a look. An award earned between claims still keeps its place until the next claim, and I say so in the comment on UserAchievements.

A test should build a list with an earned entry behind an unearned one, fire the taken signal for another earned entry, and pin down the broadcast order, the list being the same instance, and exactly one cup dispatch. A second case should claim the only waiting award and expect no cup signal and an unchanged order of the rest. A third should claim the sole entry, so the list becomes empty, and expect no exception. Start-up with and without a waiting award should keep its present signals.

@@ -5,7 +5,8 @@
  * achievement not in the completed list. Entries with AwardTaken 1 go to CompletedAchievements.
  * Init then dispatches the init signal and, when a claimable award exists, the cup signal. When
  * SignalOnAwardTaken fires, the taken achievement moves from UserAchievements to
- * CompletedAchievements and the change is broadcast.
+ * CompletedAchievements, awards still waiting are moved ahead of the other entries and the change
+ * is broadcast. The cup signal is then sent again while any award still waits.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,6 +50,10 @@
 
         #region Serialized Properties
 
+        /// <summary>
+        /// Entries whose award waits to be claimed come first after Init and after each taken
+        /// award. An achievement earned in between keeps its place until the next taken award.
+        /// </summary>
         [JsonIgnore]
         public List<IUserAchievement> UserAchievements { get; set; }
 
@@ -81,7 +86,7 @@
                 for (int i = 0; i < this.UserAchievements.Count; i++)
                 {
                     var achievement = this.UserAchievements[i];
-                    if (achievement.IsEarned && achievement.AwardTaken == 0)
+                    if (IsAwardWaiting(achievement))
                     {
                         awardsCount++;
                     }
@@ -154,12 +159,8 @@
 
             this.jSignalOnUserAchievmentsInit.Dispatch();
 
-            // Claimable entries are added before unearned ones, so index 0 is earned exactly when
-            // at least one award is waiting to be claimed.
-            if (UserAchievements.Count > 0 && UserAchievements[0].IsEarned)
-            {
-                this.jSignalShowAchievementCupOverBuilding.Dispatch();
-            }
+            // Claimable entries are added before unearned ones, which is the order the check needs.
+            this.ShowCupIfAwardWaiting();
         }
 
         private void RemoveAchievement(IUserAchievement userAchievement, List<Quests.IAwardAction> awardActions)
@@ -168,7 +169,48 @@
             // Listeners receive the live UserAchievements list, not a copy.
             this.UserAchievements.Remove(userAchievement);
             this.CompletedAchievements.Add(userAchievement);
+            this.MoveWaitingAwardsToFront();
             jOnAchievementsChangedSignal.Dispatch(UserAchievements);
+            this.ShowCupIfAwardWaiting();
+        }
+
+        /// <summary>
+        /// Reorders UserAchievements in place, because listeners may hold the live list. The
+        /// relative order inside the waiting and the remaining entries is kept.
+        /// </summary>
+        private void MoveWaitingAwardsToFront()
+        {
+            var waitingCount = 0;
+            for (int i = 0; i < this.UserAchievements.Count; i++)
+            {
+                var achievement = this.UserAchievements[i];
+                if (!IsAwardWaiting(achievement))
+                    continue;
+
+                if (i != waitingCount)
+                {
+                    this.UserAchievements.RemoveAt(i);
+                    this.UserAchievements.Insert(waitingCount, achievement);
+                }
+
+                waitingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Expects waiting awards at the front of UserAchievements, so only index 0 is checked.
+        /// </summary>
+        private void ShowCupIfAwardWaiting()
+        {
+            if (UserAchievements.Count > 0 && IsAwardWaiting(UserAchievements[0]))
+            {
+                this.jSignalShowAchievementCupOverBuilding.Dispatch();
+            }
+        }
+
+        private static bool IsAwardWaiting(IUserAchievement achievement)
+        {
+            return achievement.IsEarned && achievement.AwardTaken == 0;
         }
     }
 }
